Callers who want the cleanup procedures of one app server have to write the query text themselves, so the same condition already exists in two spellings, and a mistyped property name only shows up at run time. The factory should answer the usual questions directly: which entries belong to an app server, which entries match an app server and a stored procedure name, whether such a pair is registered at all, and the entries of an app server up to a given limit. All existing lookups must keep working exactly as they do today.

The factory is the typed entry point for EDDCleanupStoredProcedure entities, yet it knows nothing about the one property its callers filter on. Its header says that the string-based query overloads build a Qualifier with Qualifier.Format, and that is as far as the help goes: the condition itself always comes from outside. The EDD service asks for "AppserverName={0}" and an app server test asks for "AppserverName = {0}". These are the same question with different spacing, and nothing in the factory says which properties are sensible to ask about.

The cause is that the query text is an ordinary string at each call site. If someone writes "AppServerName = {0}" with a capital S, the compiler is content, and the mistake probably surfaces only when the qualifier is evaluated. Each new place that needs the entries of a server repeats that risk. It grows once the condition also involves StoredProcedureName, because then there are two names and two placeholders to keep in the right order.

I want the names to live in one place, next to the lookups that use them. The Private Fields region is empty, so two constants fit there: one format for the app server alone, and one that extends it with the stored procedure name. Building the second from the first means AppserverName is spelled exactly once in the class. Both stay private, because callers should pass values and not formats. The property names are not my invention either: AppserverName is already queried through this factory, and StoredProcedureName is read from the entities it returns.

On top of these I add a FindByAppserver method that takes the app server name and returns the typed list, and an overload that takes the stored procedure name as well. They call the existing string-based Find, so the values still travel as parameters and are never pasted into the format. I considered assembling qualifier objects by hand instead, but the class already has a working route through Qualifier.Format, and a second way of building the same condition would only give maintainers two things to compare.

The pair overload returns a list, not a single entity. Nothing in these lines promises that a server and procedure name occur together only once, and silently picking one of several rows would hide duplicates. For the caller who only wants a yes or no, IsRegistered takes the same two names and reports whether that list has any element. It needs System.Linq for Any, and the result is already consumed with LINQ by callers, so the list type supports it.

For IsRegistered I could go through FindWithLimit with a limit of 1, which looks cheaper. I prefer the plain pair lookup, because then the boolean and the list come from the same call and cannot disagree. Whether the limited base lookup treats objects that are created but not yet saved in the same way as Find does is something I would have to check first, and a pair probably matches very few rows anyway.

The limited variant still has a use when a server has many entries, so FindByAppserverWithLimit passes its limit and the server name to the existing FindWithLimit. That method formats the qualifier, hands the limit to the base and casts the result, and I leave it alone. It specifies no ordering, so the new method cannot promise which entries survive the limit, and its comment should say so instead of letting a reader assume the first or newest ones.

Take the server "PRMAppService2520" and the procedure "dbo_Appointment_2". Today the first question has to be written as Find("AppserverName = {0}", "PRMAppService2520"), and the pair needs a longer format made up by the caller. With the new methods, FindByAppserver("PRMAppService2520") issues that same format and value, while the two-argument form sends "AppserverName = {0} and StoredProcedureName = {1}" with both values in that order. IsRegistered with the same names is true when that list holds at least one entry and false when it is empty.

A few edges deserve care. The parameters are declared as string, so a null name is wrapped as one null parameter and does not become a null parameter array, which is what a bare null literal does in a params call. I add no check of my own, so a null or empty name means whatever the qualifier makes of it. The header comment also needs attention: it claims that every method forwards to the base or the context, and the new methods forward to this class's own overloads, so it has to name them as the exception.

Tests should store entries for two servers, with one procedure name shared between them, and pin down that the single-name lookup returns only the entries of its server and that the pair lookup returns only the exact combination. IsRegistered should be true for a stored pair and false when either half differs. With more entries than the limit, the limited lookup should return no more than the limit, all from the requested server. The existing string queries should keep their current assertions, since their methods are untouched.

@@ -3,11 +3,14 @@
  * forwards to an ObjectFactoryTable base call or to the context, then casts the result to the
  * typed list interface where needed. Guid keys are boxed to object before they reach the base
  * lookups, and the string-based query overloads first build a Qualifier with Qualifier.Format.
+ * The app server lookups and IsRegistered are the exception: they call the query overloads of
+ * this class with the fixed qualifier formats declared below.
  */
 using Neo.Core;
 using Neo.Framework;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -15,6 +18,12 @@
     public class EDDCleanupStoredProcedureFactory : ObjectFactoryTable<EDDCleanupStoredProcedure>
     {
         #region Private Fields
+
+        // {0} is the app server name.
+        private const string AppserverFormat = "AppserverName = {0}";
+
+        // {0} is the app server name, {1} the stored procedure name.
+        private const string AppserverAndProcedureFormat = AppserverFormat + " and StoredProcedureName = {1}";
 
         #endregion
 
@@ -58,6 +67,23 @@
             return base.Find(q);
         }
         
+        /// <summary>
+        /// Finds all cleanup entries that belong to the given app server.
+        /// </summary>
+        public IEntityObjectList<EDDCleanupStoredProcedure> FindByAppserver(string appserverName)
+        {
+            return Find(AppserverFormat, appserverName);
+        }
+        
+        /// <summary>
+        /// Finds the cleanup entries of the given app server that name the given stored procedure.
+        /// The result is a list because the pair is not assumed to be unique.
+        /// </summary>
+        public IEntityObjectList<EDDCleanupStoredProcedure> FindByAppserver(string appserverName, string storedProcedureName)
+        {
+            return Find(AppserverAndProcedureFormat, appserverName, storedProcedureName);
+        }
+        
         public IEntityObjectList<EDDCleanupStoredProcedure> FetchEntityList(string sSPName, params object[] args)
         {
             // The base result is cast to the typed list interface, so a list of any other type
@@ -68,6 +94,16 @@
         public IEntityObjectList<EDDCleanupStoredProcedure> FindAllObjects()
         {
             return (IEntityObjectList<EDDCleanupStoredProcedure>)base.FindAllObjects();
+        }
+
+        /// <summary>
+        /// Tells whether the given app server has at least one cleanup entry for the given stored
+        /// procedure.
+        /// </summary>
+        public bool IsRegistered(string appserverName, string storedProcedureName)
+        {
+            // This uses the same lookup as the list, so the two answers cannot disagree.
+            return FindByAppserver(appserverName, storedProcedureName).Any();
         }
 
         public IEntityObjectList<EDDCleanupStoredProcedure> ReplaceEntityList(string sSPName, params object[] args)
@@ -85,6 +121,15 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<EDDCleanupStoredProcedure>)base.FindWithLimit(limit, q);
         }
+        
+        /// <summary>
+        /// Finds cleanup entries of the given app server up to limit. No ordering is specified, so
+        /// callers must not rely on which entries are returned when there are more.
+        /// </summary>
+        public IEntityObjectList<EDDCleanupStoredProcedure> FindByAppserverWithLimit(int limit, string appserverName)
+        {
+            return FindWithLimit(limit, AppserverFormat, appserverName);
+        }
         #endregion
     }
 }
